When a player house takes losses in combat and a negative tactic modifier shrinks its recovery to nothing, the player gets no recovery report at all. The losses simply stay, with no hint that tactics cost them the strength their commander would have restored. Report the recovery in that case too. Recovery amounts, other houses and losses too small to recover from anyway should behave as today.

The recovery rate is the commander's fraction plus the tactic modifier, clamped to 0..1, and the gain is the combat damage times that rate. The report is opened only when the house is a player house and the rounded gain differs from `FleetStrength.Zero`. That test looks only at the result. It cannot tell a loss that was too small to recover anything from a recovery that the tactic modifier wiped out, and the second is the case a player most needs explained.

Take a commander fraction of 0.3, a modifier of -0.5 and damage of 10 in one component. The sum is -0.2, the clamp makes it 0, the gain is zero and no `Combat.RecoveryUpdate` is opened. Without the modifier the same house would get back 3. Under the new condition the gain is still zero, but 10 times 0.3 does not round to zero and the modifier is negative, so the update is opened. With the same commander, damage of 1 and no modifier, the gain is 0.3. Assuming `Rounded` goes to the nearest whole number, that stays unreported before and after, which is right, because tactics had no part in it.

I compare against what the commander alone would have restored instead of reporting every negative modifier. Reporting on the sign alone would produce a message for a scratch that no commander could have repaired, or for a commander whose fraction is 0, and blame tactics for nothing. Dropping the rounding test altogether would be noisier still. The comparison also covers partial reductions: a fraction of 0.3 with a modifier of -0.2 on damage of 4 gives about 0.4, which rounds away, while the commander alone would give 1.2. That counts as cancelled too, since the player would see nothing regained.

The decision now has three parts, so I put it in a small private method, `ShouldReportRecovery`, and leave the branch itself as it is. The player house check comes first, so other houses never reach the rest. Any gain that is reported now is still reported, because the rounded gain is tested before the new rule. The rate and the gain are computed exactly as before, so only the choice of branch differs. The file's opening summary and the comment above the condition both describe the old rule, and both have to follow.

Tests should pin down four cases for a player house: a cancelled recovery is reported, an ordinary gain is reported, a tiny loss with no modifier is not, and a negative modifier with a commander fraction of 0 is not. A fifth should show that a non-player house with a cancelled recovery stays silent. It still has to be checked that the event's text reads well when the recovered amount is zero, since until now that update has only been opened for a gain that does not round away. `Recovery.Do(combat)` is called with the finished combat and needs no change.

@@ -4,8 +4,8 @@
  * side's tactic effect list. For one side, the recovery-rate tactic effects are summed once into a
  * modifier. Then, for each house with a living commander, the house's strength when it joined the
  * fleet is compared with its current strength, and the lost amount times a clamped rate is added
- * back. For player houses whose gain does not round to zero, the change is wrapped in a reported
- * event update.
+ * back. For player houses whose gain does not round to zero, or whose gain was cancelled by a
+ * negative tactic modifier, the change is wrapped in a reported event update.
  */
 using Telmetra.StarDynasties.Engine.Simulation.Combat.Logic;
 using Telmetra.StarDynasties.Engine.Simulation.Military;
@@ -75,10 +75,10 @@
 									// restored.
 									float recoveryRate = Math.Max(0f, Math.Min(1f, recoveryRateFromCommander + recoveryRateModifier));
 									FleetStrength gains = fsCombatDamage * recoveryRate;
-									// Only player houses whose rounded gain is nonzero get an
-									// event; every other case still applies the gain, even one
-									// that rounds to zero.
-									if (house.IsPlayerHouse() && gains.Rounded() != FleetStrength.Zero)
+									// Only player houses with a nonzero rounded gain, or with a
+									// gain that tactics cancelled, get an event; every other case
+									// still applies the gain, even one that rounds to zero.
+									if (ShouldReportRecovery(house, fsCombatDamage, gains, recoveryRateFromCommander, recoveryRateModifier))
 									{
 										EventUpdate events = Game.Events.OpenUpdate("Combat.RecoveryUpdate", Engine.Evaluator.ContextWhileOpen.Normal, Engine.Evaluator.StoryAbstraction.TightDependent);
 										events.SetLocation(plan.Fleet.Location);
@@ -117,6 +117,26 @@
 		}
 
 		/// <summary>
+		/// Decides whether a house's recovery is shown to the player. Besides every gain that does
+		/// not round to zero, this includes a gain that a negative tactic modifier reduced to zero
+		/// although the commander alone would have restored something. For example, damage 10 with
+		/// commander 0.3 and modifier -0.5 recovers nothing instead of 3, and is reported.
+		/// </summary>
+		private static bool ShouldReportRecovery(House house, FleetStrength damage, FleetStrength gains, float recoveryRateFromCommander, float recoveryRateModifier)
+		{
+			if (!house.IsPlayerHouse())
+				return false;
+			if (gains.Rounded() != FleetStrength.Zero)
+				return true;
+			// Nothing noticeable was regained. That is worth telling only if tactics are the cause,
+			// not if the damage was too small to recover from in the first place.
+			if (recoveryRateModifier >= 0f)
+				return false;
+			FleetStrength gainsWithoutTactics = damage * recoveryRateFromCommander;
+			return gainsWithoutTactics.Rounded() != FleetStrength.Zero;
+		}
+
+		/// <summary>
 		/// Adds up PercentToFraction over every RecoveryRateTacticEffect and ignores all other
 		/// effects. An empty list gives 0. Two recovery effects of 0.1 and 0.05 give 0.15.
 		/// </summary>
